Dm_Hamlets only holds a few values, yet most of its text is ceremony. An explicit constructor with an empty body takes up a region of its own. Five properties, from Hamlet_Id to Active, each repeat the same "[not_ambiguous]" summary, which tells a reader nothing and shows up in editor tooltips, around trivial accessors spread over several lines.

Please cut this repetition so the class can be taken in at a glance. Construction, property names, types, accessors and the serialized shape must all stay as they are; the only thing callers should notice is that the placeholder tooltip text is gone.

The class does very little: five of its public properties, Hamlet_Id, Hamlet_Name, Commune_Id, User_Id and Active, each store a value in a private field and hand it back. None of them checks, converts or reacts to anything. Even so, each takes eight lines, three for a summary and five for the declaration with its braces and two accessors. Someone looking for a property that behaves differently has to read forty lines to learn that none of the five does.

The summaries are the worst part, because they look like documentation. All five say "[not_ambiguous]", a placeholder that says nothing about the member it sits on. I don't want to replace it with invented descriptions: I can't be sure what rules apply to a Commune_Id or a User_Id, and a confident wrong comment is worse than none. The property names already carry as much as the placeholder does, so dropping it loses no information.

The constructor is the same kind of noise. It is public, takes no arguments and has an empty body, and it is the only thing in its region. C# supplies exactly that constructor for a non-abstract class that declares none, so `new Dm_Hamlets()` still compiles and reflection still finds a public parameterless constructor. The catch is that this only holds while no other constructor is declared; if someone later adds one with parameters, they will have to write the empty one back. That is an ordinary C# rule and not a reason to keep it now.

The obvious way to shrink the properties is to make them auto-properties and drop the private fields. I decide against it because the class is marked [Serializable]. Field-based serialization records the names of the fields, so a value now saved under mHamlet_Id would be saved under another name once the compiler chooses the backing field. Whether any such data outlives a process still has to be checked, but a tidy-up shouldn't depend on the answer. Keeping the named fields and only compacting the accessors gives nearly the same gain in readability with none of that risk.

So each of the five becomes a single line with the same two accessor bodies inside it. I keep the setter ahead of the getter, as it is today, since swapping them would be churn with no benefit. I also stay with block bodies instead of expression-bodied accessors, because those need a newer language version and I don't want to assume the project builds with one. DataState, which follows Active, has no placeholder summary, so I leave its layout alone and keep to the members that share the repeated text.

Two examples confirm that nothing moves. Assigning "H01" to Hamlet_Id stores it in mHamlet_Id today, and reading the property gives "H01"; the one-line form runs the same two statements and gives "H01" as well. A freshly constructed object has a null Hamlet_Id and an Active of 0, because the constructor body sets nothing, and the implicit constructor leaves both at the same values. Assigning null to Commune_Id is accepted before and after, and Active still takes any short, negative ones included.

The one visible difference is in tooling: the tooltip for these properties loses its placeholder line, and the constructor loses its "Default Constructor" text. If XML documentation is generated, the compiler may warn about undocumented public members. DataState is already public without a summary, so that warning would not be a new kind for this class, though a build that counts warnings would see more of them.

No other file should need to change, since every name, type and accessor stays public as it was. If I want a test, it should create the object without arguments, check the null and 0 starting values, and round-trip a distinct value through each of the five properties so that a field crossed by mistake shows up. A check by reflection that the private field mHamlet_Id and its four companions still exist under their names would pin the serialized shape, which is the part a later clean-up is most likely to break.

@@ -16,16 +16,6 @@
     [Serializable]
     public class Dm_Hamlets : IHead
     {
-        #region Default Constructor ---
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary> 
-        public Dm_Hamlets()
-        {
-        }
-        #endregion
-
         #region Class members ---
 				/// <summary>
 				/// No setter validates. Hamlet_Id and the other strings start null, and Active
@@ -53,50 +43,15 @@
         #region Public properties ---
 
 		
-				/// <summary>
-				/// [not_ambiguous]
-				/// </summary>
-				public string Hamlet_Id
-				{
-				  set { mHamlet_Id = value; }
-				  get { return mHamlet_Id; }
-				}
+				public string Hamlet_Id { set { mHamlet_Id = value; } get { return mHamlet_Id; } }
 		
-				/// <summary>
-				/// [not_ambiguous]
-				/// </summary>
-				public string Hamlet_Name
-				{
-				  set { mHamlet_Name = value; }
-				  get { return mHamlet_Name; }
-				}
+				public string Hamlet_Name { set { mHamlet_Name = value; } get { return mHamlet_Name; } }
 		
-				/// <summary>
-				/// [not_ambiguous]
-				/// </summary>
-				public string Commune_Id
-				{
-				  set { mCommune_Id = value; }
-				  get { return mCommune_Id; }
-				}
+				public string Commune_Id { set { mCommune_Id = value; } get { return mCommune_Id; } }
 		
-				/// <summary>
-				/// [not_ambiguous]
-				/// </summary>
-				public string User_Id
-				{
-				  set { mUser_Id = value; }
-				  get { return mUser_Id; }
-				}
+				public string User_Id { set { mUser_Id = value; } get { return mUser_Id; } }
 		
-				/// <summary>
-				/// [not_ambiguous]
-				/// </summary>
-				public short Active
-				{
-				  set { mActive = value; }
-				  get { return mActive; }
-				}
+				public short Active { set { mActive = value; } get { return mActive; } }
 		        public DataState DataState
 		        {
                     set { mDataState = value; }
